The media content tests only skim the surface. Folder creation is never checked on its own, the availability checks only cover names that are taken, a rename is never shown to drop the old file name, the multi-file uploader is tried with a single file, and nothing covers a folder created inside another folder. The tests also leave their Docs and Up folders behind. I want the suite to cover these cases and to clean up after itself, so that a regression in listing, nesting or cleanup shows up as a failing test.

The three tests drive the media controller through `SiteClient.PostText`, `SiteClient.PostFile` and `SiteClient.GetText`. They mostly check the middle of each flow. In `FoldersAreCreatedCheckedRenamedAndDeleted`, Photos is created and then only tested through `IsFolderNameAvailable`. The first time the Index page is read is after the rename, so a create that never shows up in the listing is only caught indirectly. The comment there also promises two answers from the availability check: a quoted message for a taken name and `true` for a free one. Only the free case with `old=Photos` is tested, and that is the rename exception, not a plain free name.

The file test has the same gap. `IsFileNameAvailable` is asserted only for `note.txt`, the name that was just uploaded. After `RenameFile` the test checks that `renamed.txt` is listed, but never that `note.txt` is gone. A controller that copies instead of renames would pass. At the end the file is deleted but the Docs folder stays. The uploader test leaves Up behind too. Each fresh test run then starts against leftover folders, and the existing `CreateFolder` calls for Docs may land on a name that is already taken.

I keep to the calls the file already makes, with the argument shapes it already uses. Availability checks post `Name` and read the literal `true` or the quoted message. Listings are checked through the `value="..."` markers. Deletion posts `select` with the name, with `&FolderName=` in the query when working inside a folder, as the file deletion already does. Deleting a folder from the top level follows the pattern Pictures uses. I do not add any helper for these calls. The tests read as plain request and answer sequences, and a helper would hide exactly the URLs a reader wants to see.

For the folder test, I assert `value="Photos"` right after creation, and I check a name that is never created, Videos, against `IsFolderNameAvailable`. Today a create that fails silently would only surface later through the availability check. With the new assertion it fails at the point of creation. Videos with the bare `Query` should answer `"true"`, a string distinct from `"\"The name is already taken.\""` for Photos. For the files, `other.txt` in Docs should answer `"true"` beside the taken `note.txt`. After the rename I read the Docs listing once and check both that `renamed.txt` is present and that `note.txt` is absent.

The multi-file uploader gets a second post of `b.txt` to the same `Create` URL. The answer should be `{"Success":true,"RedirectUrl":"/Media/Main/Up/b.txt"}`, the public URL should serve `B`, and the Up listing should then hold both `a.txt` and `b.txt`. That shows each posted file is stored on its own and the earlier one survives. Afterwards Up is deleted from the top level and the top listing must no longer contain `value="Up"`. Docs gets the same cleanup.

The nesting case becomes its own test, because it is a separate behaviour. `CreateFolder` already takes `FolderName`, and the existing calls pass an empty one to mean the top level. So I create Albums at the top and then Summer with `FolderName` set to Albums. Summer must appear in the Albums listing and must not appear in the top-level listing. That second check pins down that the parent is honoured rather than ignored. I then delete Summer from inside Albums, confirm the Albums listing no longer has it, and delete Albums itself. I do not try to upload into Summer, because the nested path format for `FolderName` is not established anywhere in these tests.

One edge case is name collisions between tests. xUnit runs the facts of one class one after another, but in no fixed order. So each test uses folder names no other test touches: Photos, Pictures, Videos, Docs, Up, Albums and Summer are all distinct. Videos is never created, so its availability answer does not depend on order. Nothing existing is loosened. Every current assertion stays, and the new ones only add checks.

@@ -13,6 +13,9 @@
         {
             // An empty FolderName creates Photos at the top level.
             SiteClient.PostText(Media + "CreateFolder" + Query, "FolderName", "", "Name", "Photos");
+            Assert.Contains("value=\"Photos\"", SiteClient.GetText(Media + "Index" + Query));
+            // A name nobody has used is answered with a plain true.
+            Assert.Equal("true", SiteClient.PostText(Media + "IsFolderNameAvailable" + Query, "Name", "Videos"));
             // A taken name comes back as a JSON string holding the message; a free one as true.
             Assert.Equal("\"The name is already taken.\"", SiteClient.PostText(Media + "IsFolderNameAvailable" + Query, "Name", "Photos"));
             // With old=Photos the folder may keep its own name, as when it is renamed.
@@ -33,6 +36,7 @@
             SiteClient.PostFile(Media + "Upload" + Query + "&FolderName=Docs", "file", "note.txt", Encoding.UTF8.GetBytes("hello"));
             Assert.Equal("hello", SiteClient.GetText("/Media/Main/Docs/note.txt"));
             Assert.Equal("\"The name is already taken.\"", SiteClient.PostText(Media + "IsFileNameAvailable" + Query + "&FolderName=Docs", "Name", "note.txt"));
+            Assert.Equal("true", SiteClient.PostText(Media + "IsFileNameAvailable" + Query + "&FolderName=Docs", "Name", "other.txt"));
             var index = SiteClient.GetText(Media + "Index" + Query + "&FolderName=Docs");
             Assert.Contains("<strong>Docs</strong>", index);
             Assert.Contains("value=\"note.txt\"", index);
@@ -41,9 +45,14 @@
 
             // The uuid query value carries the file's current name, and Name the new one.
             SiteClient.PostText(Media + "RenameFile" + Query + "&FolderName=Docs&uuid=note.txt", "FolderName", "Docs", "Name", "renamed.txt");
-            Assert.Contains("value=\"renamed.txt\"", SiteClient.GetText(Media + "Index" + Query + "&FolderName=Docs"));
+            var renamed = SiteClient.GetText(Media + "Index" + Query + "&FolderName=Docs");
+            Assert.Contains("value=\"renamed.txt\"", renamed);
+            // A rename moves the file; the old name must not linger beside the new one.
+            Assert.DoesNotContain("value=\"note.txt\"", renamed);
             SiteClient.PostText(Media + "Delete" + Query + "&FolderName=Docs", "select", "renamed.txt");
             Assert.DoesNotContain("renamed.txt", SiteClient.GetText(Media + "Index" + Query + "&FolderName=Docs"));
+            SiteClient.PostText(Media + "Delete" + Query, "select", "Docs");
+            Assert.DoesNotContain("value=\"Docs\"", SiteClient.GetText(Media + "Index" + Query));
         }
 
         [Fact]
@@ -57,6 +66,31 @@
             Assert.Equal("A", SiteClient.GetText("/Media/Main/Up/a.txt"));
             // With selection=true the list is rendered with select-button markup.
             Assert.Contains("select-button", SiteClient.GetText(Media + "Index" + Query + "&FolderName=Up&selection=true"));
+
+            // A second file lands beside the first rather than replacing it.
+            var second = SiteClient.PostFile(Media + "Create" + Query + "&FolderName=Up", "files[]", "b.txt", Encoding.UTF8.GetBytes("B"));
+            Assert.Equal("{\"Success\":true,\"RedirectUrl\":\"/Media/Main/Up/b.txt\"}", second);
+            Assert.Equal("B", SiteClient.GetText("/Media/Main/Up/b.txt"));
+            var index = SiteClient.GetText(Media + "Index" + Query + "&FolderName=Up");
+            Assert.Contains("value=\"a.txt\"", index);
+            Assert.Contains("value=\"b.txt\"", index);
+            SiteClient.PostText(Media + "Delete" + Query, "select", "Up");
+            Assert.DoesNotContain("value=\"Up\"", SiteClient.GetText(Media + "Index" + Query));
+        }
+
+        [Fact]
+        public void NestedFoldersStayInsideTheirParent()
+        {
+            SiteClient.PostText(Media + "CreateFolder" + Query, "FolderName", "", "Name", "Albums");
+            // A non-empty FolderName creates the new folder inside that parent.
+            SiteClient.PostText(Media + "CreateFolder" + Query, "FolderName", "Albums", "Name", "Summer");
+            Assert.Contains("value=\"Summer\"", SiteClient.GetText(Media + "Index" + Query + "&FolderName=Albums"));
+            Assert.DoesNotContain("value=\"Summer\"", SiteClient.GetText(Media + "Index" + Query));
+
+            SiteClient.PostText(Media + "Delete" + Query + "&FolderName=Albums", "select", "Summer");
+            Assert.DoesNotContain("value=\"Summer\"", SiteClient.GetText(Media + "Index" + Query + "&FolderName=Albums"));
+            SiteClient.PostText(Media + "Delete" + Query, "select", "Albums");
+            Assert.DoesNotContain("value=\"Albums\"", SiteClient.GetText(Media + "Index" + Query));
         }
     }
 }
